While the one-on-one arena panel is open, every update of the searching-player counts rewrites all three labels and starts three scale animations, even when no number has moved. These updates can arrive often, so the panel keeps doing needless text and animation work. Only a label whose displayed text really changed should be redrawn and should pulse; labels that stayed the same should be left alone.

Each time onArena1x1_Counts runs, it calls drawCounts, which assigns text on all three entries of tms_counts, and then, if the object is active in the hierarchy, starts three TweenUI.scaleOriginalToNewAndBack coroutines. Nothing compares the new numbers with what is already on the labels. The event probably fires whenever the server reports queue sizes, so its rate depends on other players and not on the viewer. Assigning text on a tk2dTextMesh most likely marks its mesh for rebuilding, and each coroutine probably touches a transform over many frames, so an update that repeats the same counts costs as much as one that changes them all.

Take labels built from 12, 3 and 1, followed by an event carrying 12, 4 and 1. The present lines make three text assignments and start three coroutines, although only gold moved. With the new lines the rate and crystal strings match what was drawn before and are skipped, so there is one assignment and one coroutine, both for index 1. If the next event again carries 12, 4 and 1, the present lines repeat all six operations, while the new ones only format three strings and compare them.

I compare the formatted strings and not the raw counts. Comparing numbers would also save the string.Format calls, but the format comes from ArenaS, which is probably localized: after a language switch with unchanged counts, a numeric check would leave the old wording on the label, whereas the string differs and gets redrawn. Three short strings per event are a small price beside the mesh and animation work. I keep the last drawn strings in a small array next to tms_counts, using the same indices. It starts out with null entries, so the first draw always writes every label.

The decision to redraw and the decision to pulse belong together, so one helper per label does both, and drawCounts takes a flag that is off by default. A plain drawCounts() call therefore still never animates, and the event handler passes gameObject.activeInHierarchy, which keeps the rule that texts update either way but coroutines start only on an active object. The handler no longer touches indices itself, so the comment on tms_counts that names it has to be corrected. These members are private; ArenaPanelUI only fetches the component, so nothing changes for it.

The visible difference is intended: an unchanged label no longer pulses, which also makes the pulse mean that its text changed. The pulse still starts from the label's current x scale, so two quick changes of the same count can still overlap as they can today; I leave that alone. A test should pin down that a repeated event starts no animation, that a change to one count redraws and pulses only that label, that a changed format string is redrawn with equal counts, and that a plain drawCounts() call never pulses.

@@ -77,10 +77,14 @@
   /// </summary>
   private ButtonScript[] bs_starts;
   /// <summary>
-  /// Order comes from GetComponentsInChildren hierarchy order; drawCounts and onArena1x1_Counts
-  /// treat indices 0, 1 and 2 as rate, gold and crystals.
+  /// Order comes from GetComponentsInChildren hierarchy order; drawCounts treats indices 0, 1
+  /// and 2 as rate, gold and crystals.
   /// </summary>
   private tk2dTextMesh[] tms_counts;
+  /// <summary>
+  /// Texts last written to tms_counts, by the same indices; null until the first draw.
+  /// </summary>
+  private readonly string[] drawn_counts = new string[3];
   private GameObject[] highlights;
   private PowerStatsUI player_rate, wait_for_competitors, nearest_weights;
   private tk2dTextMesh tm_rank_name_lvl;
@@ -334,11 +338,31 @@
     btnBuyRate.setName(string.Format(ArenaS.BUY_RATE, string.Format(str_format, Mathf.Abs(5))));
   }
 
-  private void drawCounts()
-  {
-    tms_counts[0].text = string.Format(ArenaS.FIND_RATE, Arena1x1.cnt_rate);
-    tms_counts[1].text = string.Format(ArenaS.FIND_GOLD, Arena1x1.cnt_gold);
-    tms_counts[2].text = string.Format(ArenaS.FIND_CRYSTAL, Arena1x1.cnt_crystals);
+  private void drawCounts(bool is_pulse = false)
+  {
+    drawCount(0, string.Format(ArenaS.FIND_RATE, Arena1x1.cnt_rate), is_pulse);
+    drawCount(1, string.Format(ArenaS.FIND_GOLD, Arena1x1.cnt_gold), is_pulse);
+    drawCount(2, string.Format(ArenaS.FIND_CRYSTAL, Arena1x1.cnt_crystals), is_pulse);
+  }
+
+  /// <summary>
+  /// Leaves the label alone when its text is already drawn. The whole text is compared, not the
+  /// number, so a changed language is redrawn too. A pulse scales the label to 1.2 times its
+  /// current x scale and back.
+  /// </summary>
+  private void drawCount(int idx, string text, bool is_pulse)
+  {
+    if (text == drawn_counts[idx])
+      return;
+
+    drawn_counts[idx] = text;
+    tms_counts[idx].text = text;
+
+    if (!is_pulse)
+      return;
+
+    float scale = tms_counts[idx].transform.localScale.x;
+    StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tms_counts[idx].gameObject, scale, scale * 1.2f));
   }
 
   private void checkBtns()
@@ -430,16 +454,9 @@
 
   private void onArena1x1_Counts()
   {
-    drawCounts();
     // StartCoroutine fails on an inactive object, so the pulse runs only while the panel is in the
-    // active hierarchy, though the texts update either way. Each label scales to 1.2 times its
-    // current x scale and back.
-    if (false != gameObject.activeInHierarchy)
-    {
-      StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tms_counts[0].gameObject, tms_counts[0].transform.localScale.x, tms_counts[0].transform.localScale.x * 1.2f));
-      StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tms_counts[1].gameObject, tms_counts[1].transform.localScale.x, tms_counts[1].transform.localScale.x * 1.2f));
-      StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tms_counts[2].gameObject, tms_counts[2].transform.localScale.x, tms_counts[2].transform.localScale.x * 1.2f));
-    }
+    // active hierarchy, though changed texts update either way.
+    drawCounts(gameObject.activeInHierarchy);
   }
 
   private void onDownCrystalStavka(tk2dUIItem uiitem)
